Every test starts the mod from an unchanged copy of the shipped config, Data and mapping folders. A test that wants to check how the mod or its pages behave when loaded with a different setting has no way to change the copy before OnLoad reads it. The only option is to edit files after loading, which misses whatever OnLoad does at start-up. Tests need a way to adjust the temporary copy before the mod loads it, plus a safe way to change one value in a copied file. That change must fail loudly if the expected text is not in the file, so a test never silently runs against the shipped values.

Load does everything in one go today. It picks a fresh temporary folder and stores it in ModPath, then copies the three folders into it. Next it clears MainLayout.pendingChanges, resets Globals.RaidInformation.IsInRaid, and constructs the mod with a TempModHelper before awaiting OnLoad. Context calls Load and wraps the resulting DataLoader in a bunit context. Between the copy and OnLoad, a caller has no moment to step in.

This matters because OnLoad is where the mod reads its config and data. Anything it does once at start-up depends on what is on disk at that moment, and that is always the shipped files. A test can rewrite config.json after Context returns. The tests that read the saved config through ConfigText suggest that this is the usual way to inspect results. But a rewrite after loading only checks the saving path, not how the mod starts from a non-default file.

I want an optional step that runs after the copy and before OnLoad. It receives the path of the new folder. I will add it as an optional parameter, an Action<string>? defaulting to null, on both Load and Context. Context simply forwards it. Every existing call, whether TestMod.Load() or TestMod.Context() with no arguments, still compiles and behaves exactly as now, because a null step is skipped.

I considered letting tests pre-populate a folder themselves and pass it in instead of the Guid folder. That would spread the copying logic into every test and lose the guarantee that each test gets its own folder. I also considered a mutable static "next config" hook that Load consumes. Static state is exactly what already has to be cleared by hand here, and parallel runs are turned off because of it, so I don't want another piece of it. A parameter keeps the adjustment local to the one call that needs it.

The step runs after ModPath is assigned and after the copy loop, so inside it ModPath already names the new folder. It also runs before the static pending changes are cleared and before the DataLoader is built. A step that happens to touch MainLayout state therefore cannot leave anything pending, and nothing from the mod is loaded yet when the files change. I pass the path as the argument anyway, so the step does not have to reach for the static property. I will update the ModPath summary to say it already points at the new folder during the step.

On its own the hook only hands out a folder. What tests will mostly do with it is change one value in a JSON file. A plain File.ReadAllText plus string.Replace in each test has a trap. If the shipped file changes and the old text no longer appears, Replace quietly returns the text unchanged. The test then runs against the shipped value and may still pass for the wrong reason. So I will add a small public helper that takes the mod path, a path relative to it, the text to find and the replacement.

The helper throws a FileNotFoundException when the file does not exist in the copy. That can really happen, because CopyFolder silently skips a source folder that is missing from the test output. It throws an InvalidOperationException naming the file and the text when the text is not found. It replaces only the first occurrence, found with an ordinal IndexOf. Replacing every occurrence could change unrelated settings that happen to share a value, such as two bot types with the same number. A test that wants several changes can call the helper several times.

For example, take a copied file whose text is "a": 1, "b": 1. ReplaceInModFile(path, "config/config.json", "\"a\": 1", "\"a\": 2") writes "a": 2, "b": 1 and leaves b alone. The same call on a file that lacks "a": 1 throws "config/config.json does not contain "a": 1." Today the equivalent hand-written Replace would have left the file untouched and raised nothing. I combine the relative path with Path.Combine, which accepts forward slashes on both Windows and Unix, so tests can write "config/config.json" either way.

The header comment says Load copies the folders, clears the statics and runs OnLoad. I will rewrite it to mention the prepare step in its real place in that order. Context currently has no summary. I will give it one saying that the step is passed on to Load, so its purpose is clear next to RenderInLayout's summary.

If the step throws, Load stops before OnLoad and the exception reaches the test, which is what a test author would expect. The temporary folder stays behind, just as every folder does today, since nothing deletes them. I am not changing that here.

Nothing else changes. ConfigText still reads config/config.json under ModPath. ClickButton and RenderInLayout are untouched. The order of the clear, the raid flag reset and OnLoad stays as it is. The one DataLoader built per Load is still the one registered in Context.

A test for this should call Context with a step that uses the helper to change a known value in config.json. It should then check that the loaded mod reflects the changed value, for instance through ConfigText right after loading, or through a rendered page. A second test should pass a text that is not present and assert that Load throws an InvalidOperationException before OnLoad runs. A third should confirm that calling Context with no argument still produces the shipped config unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives every test a freshly loaded mod. Load copies the shipped config, Data and mapping folders
- * from the test output into a new temporary folder, clears the static pending changes and raid
- * flag, and runs the mod's OnLoad with a ModHelper pointed at that folder. Context wraps the
+ * from the test output into a new temporary folder, hands that folder to an optional prepare step
+ * so a test can change the copy first, clears the static pending changes and raid flag, and runs
+ * the mod's OnLoad with a ModHelper pointed at that folder. Context wraps the
  * resulting DataLoader in a bunit context with MudBlazor and the services the pages inject, and
  * the extension methods render a page inside MainLayout and click buttons by their text. Parallel
  * runs are turned off because tests share static config and layout state.
@@ -35,11 +36,16 @@
     }
 
     /// <summary>
-    /// Empty until the first Load and replaced by every Load after that.
+    /// Empty until the first Load and replaced by every Load after that. It already points at the
+    /// new folder while the prepare step of that Load runs.
     /// </summary>
     public static string ModPath { get; private set; } = string.Empty;
 
-    public static async Task<DataLoader> Load()
+    /// <summary>
+    /// Copies the shipped folders, runs <paramref name="prepare"/> on the copy if one is given and
+    /// then loads the mod from it, so a test can start the mod from changed files.
+    /// </summary>
+    public static async Task<DataLoader> Load(Action<string>? prepare = null)
     {
         // A new Guid on every call gives each test its own folder.
         ModPath = Path.Combine(Path.GetTempPath(), "pbs-test-" + Guid.NewGuid().ToString("N"));
@@ -47,6 +53,8 @@
         {
             CopyFolder(Path.Combine(AppContext.BaseDirectory, folder), Path.Combine(ModPath, folder));
         }
+        // Runs before anything is loaded, so OnLoad reads the files exactly as the test left them.
+        prepare?.Invoke(ModPath);
         // Static, so it is cleared to stop edits from earlier tests counting as pending.
         MainLayout.pendingChanges.Clear();
         Globals.RaidInformation.IsInRaid = false;
@@ -55,9 +63,13 @@
         return dataLoader;
     }
 
-    public static async Task<BunitContext> Context()
+    /// <summary>
+    /// Loads the mod, passing <paramref name="prepare"/> on to Load, and gives bunit the services
+    /// the pages inject.
+    /// </summary>
+    public static async Task<BunitContext> Context(Action<string>? prepare = null)
     {
-        var dataLoader = await Load();
+        var dataLoader = await Load(prepare);
         var context = new BunitContext();
         // Loose mode lets JS interop calls that were not set up return defaults instead of failing
         // the render.
@@ -89,6 +101,28 @@
 
     public static string ConfigText() => File.ReadAllText(Path.Combine(ModPath, "config", "config.json"));
 
+    /// <summary>
+    /// Replaces the first occurrence of <paramref name="oldText"/> in a file of the copied mod
+    /// folder, for use inside the prepare step of Load or Context. Throws when the file or the text
+    /// is not there, so a test never quietly runs against the shipped values.
+    /// </summary>
+    public static void ReplaceInModFile(string modPath, string relativePath, string oldText, string newText)
+    {
+        var file = Path.Combine(modPath, relativePath);
+        // CopyFolder skips missing source folders, so the copy may lack the file.
+        if (!File.Exists(file))
+        {
+            throw new FileNotFoundException($"The copied mod folder has no {relativePath}.", file);
+        }
+        var text = File.ReadAllText(file);
+        var index = text.IndexOf(oldText, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            throw new InvalidOperationException($"{relativePath} does not contain {oldText}.");
+        }
+        File.WriteAllText(file, text[..index] + newText + text[(index + oldText.Length)..]);
+    }
+
     private static void CopyFolder(string source, string target)
     {
         // A source folder that does not exist is skipped, so the copy simply lacks it.
